NavigateTo reports success as soon as it has asked the region to navigate, even when the current view declines to be left. The region switch menu acts on that answer. A declined request also leaves the new view registered and its data context changed. NavigateTo should return false when navigation is refused or fails, and should put the region and the view's data context back. A rebuilt view that has replaced an older one may stay. If the view is showing despite an error, that still counts as success. While an answer is outstanding, the result stays true, and a later refusal is still cleaned up unless a newer request has been made.

NavigateTo does its work in a fixed order. It looks up what is registered under the item's view name, puts the item's content there, sets the data context, calls region.RequestNavigate with the view name, and then returns true. The documentation says the return value indicates the outcome of the request, but nothing reads an outcome. The true only means that the code got as far as asking.

Prism's navigation is a request in the real sense. An active view or its view model can implement IConfirmNavigationRequest and say no, and a failure inside navigation is handed back as an error in the result and not thrown to the caller. The one-argument call drops all of that. RegionSwitchMenu tests the returned value in an if, so after a refusal it probably carries on as though the new view were showing.

The wrong answer is only half of the problem. By the time the region is asked, the content is already registered and its DataContext is already assigned. A refusal therefore leaves traces: a view nobody navigated to sits in the region under its name, or a view that was already there now carries a model meant for a navigation that never happened.

Take a region that shows an editor with unsaved work, and an item whose ViewName is "Orders" with nothing yet registered under that name. The editor declines. Under the present lines NavigateTo returns true, and region.GetView("Orders") gives the new view from then on. Under the new lines the callback receives a result that is not true and has no error, the snapshot takes the view out again, NavigateTo returns false and GetView("Orders") gives null as before.

The second example is an item that hands back the same instance each time. The view is registered under "Orders" with model M1, and NavigateTo is called with M2 while the item's Context is null. After a refusal the present lines leave M2 on the view and return true. The new lines set M1 back, keep the view registered because it was there beforehand, and return false.

The obvious alternative is to delay the registration and the model until the region has agreed. That does not work here, because the region navigates by name and the view should be in place when it looks. A navigation-aware view or view model should also find its model already assigned when it is told that it has been navigated to. So I keep the order and make it reversible: a RegionSnapshot is taken once the existing view is known and before anything is touched.

The awkward case is a rebuilt view, where the existing comment says a rebuilt instance replaces the old one. Putting the old one back looks tidy, but an item that builds fresh content has probably disposed the earlier content by then, and a disposed view under a live name is worse than a fresh one. Restore therefore does nothing when a different instance was registered before. The name was occupied and still is, by a view that works and has its model.

For the data context I record two things: whether the element has a local value, and what DataContext gives. If there was no local value, ClearValue is the right way back, since assigning null would block inheritance from the parent. If there was one, I assign the old value only where it has changed, so a call without any model does not overwrite a binding with its current value. The context goes back before the view is removed, while the element is still where it was.

Errors need more care than refusals. Navigation can fail after the region has already activated the view, for instance when the view's own navigation handler throws. Some regions also show a view merely because it has been added. Pulling a visible view out because of such an error would leave a hole on the screen, so an error with the view among region.ActiveViews counts as shown and still returns true. An error with the view not active is treated like a refusal.

A plain refusal gets no such exception. In a region that keeps all of its views active, the new view is visible from the moment it is added, so asking whether it is active would turn every refusal into a success. When the result has no error and is not true, the snapshot is restored whether or not the view is currently active.

The confirmation may also arrive later, for example from a dialog that does not block. The method has to return something before then, and I keep true for that case, because that is what callers get now and false would claim a refusal that has not happened. The nullable local stays null until the callback runs, which separates an unanswered request from a refused one. A late refusal still runs the same cleanup.

Late answers bring in overlap. If a second request for the same view is made while the first is unanswered, undoing the first could remove the view the second relies on or overwrite its model. A simple counter settles this: each request takes a number, and cleanup only happens if that number is still the latest. The price is that an overtaken request may leave an inactive view registered, which is no worse than today. Restore also checks that the view is still the one under its name, so a view taken out in the meantime is not removed a second time.

The signature of NavigateTo does not change, so RegionViewList and RegionViewMap, which call it and ignore the result, still compile. They do get the cleanup, so after a refusal their item is no longer left behind in the region. Whether either of them assumes registration after every call still has to be checked; I expect not, since RemoveFrom already answers with a Boolean.

Tests should use a region with an active view that declines. They should pin the false result, the absent name for a new view, the old model for a reused instance, and the surviving replacement for a rebuilt one. A further test should hold back the confirmation, check that true comes back, then refuse and check the cleanup, once with no other request and once with a newer one in between. An accepted navigation must still return true with the model set, and an error raised after activation must leave the view showing.

@@ -2,6 +2,7 @@
  * Shows and removes region views for IRegionView descriptors through the Prism region manager.
  * NavigateTo validates the item with CanNavigateTo, finds its region, puts the item's content
  * there under its view name, sets its DataContext, then asks the region to navigate to that name.
+ * When the region refuses or fails to navigate, NavigateTo undoes those steps and returns false.
  * RemoveFrom makes the same checks, then deactivates and removes whatever view is registered under
  * that name. Both return false instead of throwing when the item or region cannot be used.
  */
@@ -19,6 +20,10 @@
     public class RegionViewController
     {
         private readonly IRegionManager _RegionManager;
+
+        // Numbers the navigation requests, so that a late refusal can tell whether a newer
+        // request has been made since.
+        private int _RequestCount;
        
         protected IRegionManager RegionManager
         {
@@ -36,7 +41,10 @@
         /// <summary>
         /// Shows the specified item in the region.        
         /// </summary>
-        /// <returns>Indicates the outcome of request in Boolean truth value.</returns>
+        /// <returns>
+        /// False when the item cannot be shown or the region refuses or fails to navigate to it;
+        /// otherwise true, also while the region is still waiting for a confirmation.
+        /// </returns>
         public virtual bool NavigateTo(IRegionView item, IViewModel model)
         {
             // CanNavigateTo has already confirmed that the item is non-null, has a view name and
@@ -55,6 +63,9 @@
                     if (view != null)
                     {
                         object existing = region.GetView(item.ViewName);
+
+                        // Taken before anything is changed, so that a refusal can be undone.
+                        var snapshot = new RegionSnapshot(region, item.ViewName, view, existing);
 
                         // Reference comparison: if the same instance is already registered under
                         // this name, it is not added a second time; a rebuilt instance replaces
@@ -70,12 +81,11 @@
                         }
 
                         // A view model supplied by the item takes precedence, and the model
-                        // argument is used only when the item's Context is null.
+                        // argument is used only when the item's Context is null. It is set before
+                        // the request so that the view already has it when it is navigated to.
                         OnNavigateTo(view as FrameworkElement, item.Context ?? model);
 
-                        region.RequestNavigate(item.ViewName);
-
-                        return true;
+                        return RequestNavigate(region, item.ViewName, view, snapshot);
                     }
                 }
             }
@@ -117,6 +127,27 @@
                     RegionManager.Regions.ContainsRegionWithName(item.RegionName));
         }
 
+        private bool RequestNavigate(IRegion region, string viewName, object view, RegionSnapshot snapshot)
+        {
+            int request = ++_RequestCount;
+            bool? shown = null;
+
+            region.RequestNavigate(viewName, result =>
+            {
+                // An error can be raised after the view has come up; a visible view is kept.
+                shown = result.Result == true ||
+                        (result.Error != null && region.ActiveViews.Contains(view));
+
+                if (shown == false && request == _RequestCount)
+                {
+                    snapshot.Restore();
+                }
+            });
+
+            // Still null when the active view has not yet answered the request.
+            return shown ?? true;
+        }
+
         private void OnNavigateTo(FrameworkElement view, IViewModel model)
         {
             if (view != null && model != null)
@@ -124,6 +155,63 @@
                 lock (view)
                 {
                     view.DataContext = model;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers how a region and a view stood before a navigation request.
+        /// </summary>
+        private sealed class RegionSnapshot
+        {
+            private readonly IRegion _Region;
+            private readonly string _ViewName;
+            private readonly object _View;
+            private readonly object _Existing;
+            private readonly FrameworkElement _Element;
+            private readonly bool _HadContext;
+            private readonly object _Context;
+
+            public RegionSnapshot(IRegion region, string viewName, object view, object existing)
+            {
+                _Region = region;
+                _ViewName = viewName;
+                _View = view;
+                _Existing = existing;
+                _Element = view as FrameworkElement;
+
+                if (_Element != null)
+                {
+                    _HadContext = _Element.ReadLocalValue(FrameworkElement.DataContextProperty) != DependencyProperty.UnsetValue;
+                    _Context = _Element.DataContext;
+                }
+            }
+
+            public void Restore()
+            {
+                // A rebuilt view stays in place, because the one it replaced may be disposed.
+                bool replaced = _Existing != null && _Existing != _View;
+
+                if (replaced || _Region.GetView(_ViewName) != _View)
+                {
+                    return;
+                }
+
+                if (_Element != null)
+                {
+                    if (!_HadContext)
+                    {
+                        _Element.ClearValue(FrameworkElement.DataContextProperty);
+                    }
+                    else if (_Element.DataContext != _Context)
+                    {
+                        _Element.DataContext = _Context;
+                    }
+                }
+
+                if (_Existing == null)
+                {
+                    _Region.Remove(_View);
                 }
             }
         }
